The character tests cover comments, which stop at a minus so the closing sequence can be checked, but nothing similar exists for CDATA sections, processing instructions or a DOCTYPE with an internal subset. All three may hold a '>' before their real end, so scanning to '>' stops early. Offer ready-made stop tests for them, alongside the existing ones, leaving current parsing unchanged.

The scan loops take a test over one character and run until it answers true, so a construct can only be read correctly if there is a test for the character where its end might begin. IsMinus is the model: a comment closes with a sequence of several characters, the test stops at each '-', and the code driving the scan decides whether this one is the real end. No other construct with a longer terminator has that support. What remains near it are sets built around '>', such as IsWhitespaceOrGT, and '>' is legal content in a CDATA section, in a processing instruction and inside a DOCTYPE's internal subset.

Take the CDATA content a>b]]> as an example. IsWhitespaceOrGT answers true at index 1, the '>' after the a, although the section has not ended. A test for ']' passes over a, '>' and b and stops at index 3, where the terminator really starts. For a DOCTYPE whose remaining text is note [<!ENTITY b "c">]>, a scan for '>' halts at the end of the entity declaration, inside the brackets. A test that accepts '[' or '>' halts at index 5, the opening bracket, so the subset can be recognised before any inner '>' is met. For plain note> the same test halts at index 4, just as a scan for '>' does.

I want three tests: ']' for CDATA, '?' for processing instructions, and '[' or '>' for the DOCTYPE head. Matching the whole of ]]> inside the test would be tempting, but the delegate sees one char and holds no state, so it would need memory between calls and a reset for each scan. Stopping at the first candidate and leaving the look-ahead to the caller is what IsMinus already does. Widening an existing set is worse, because the parser passes m_IsGT, m_IsWhitespaceOrGT and m_IsMinus to its loops today and would start stopping in new places. Each new test also gets its delegate field, since the parser reaches the tests through those fields.

Some care stays with whoever drives the scan. Content such as a]b]]> stops first at a lone ']', which has to be kept as text before scanning on, and ]]]> needs the check to move along by one character instead of discarding two brackets. The same holds for '?' in a?b?>. The DOCTYPE test knows nothing of quotes, so a '[' or '>' inside a quoted system identifier also stops it; literals have to be consumed separately. Nothing in the parser picks these tests up by itself, so adopting them is a separate step.

Tests should pin each set exactly: ']' true with '[' and '>' false for the first, '?' true with '>' false for the second, '[' and '>' true with ']' and a space false for the third. Checking through the fields as well as the static methods would catch a field wired to the wrong test.

@@ -127,6 +127,35 @@
             if (data == '-') return true;
             return false;
         }
+        /// <summary>
+        /// Stop set for CDATA content: it stops at every ']' so the caller can check whether
+        /// "]&gt;" follows. Any '&lt;', '&amp;' or '&gt;' before that is content.
+        /// </summary>
+        public static bool IsRightBracket(char data)
+        {
+            if (data == ']') return true;
+            return false;
+        }
+        /// <summary>
+        /// Stop set for a processing instruction: it stops at every '?' so the caller can check
+        /// whether '&gt;' follows. A '&gt;' without a '?' before it is content.
+        /// </summary>
+        public static bool IsQuestionMark(char data)
+        {
+            if (data == '?') return true;
+            return false;
+        }
+        /// <summary>
+        /// Stop set for the head of a DOCTYPE: '[' opens an internal subset, which may hold '&gt;'
+        /// itself, while '&gt;' arriving first ends the declaration. Quoted identifiers are not
+        /// recognised, so the caller has to consume them separately.
+        /// </summary>
+        public static bool IsLeftBracketOrGT(char data)
+        {
+            if (data == '[') return true;
+            if (IsGT(data)) return true;
+            return false;
+        }
         public static bool IsWhitespaceOrGT(char data)
         {
             if (IsWhitespace(data)) return true;
@@ -164,6 +193,9 @@
             = new CharacterMethod(IsColonOrQuoteOrDblQuoteOrSlashOrGTOrWhitespace);
         public CharacterMethod m_IsWhitespaceOrSlashOrGT = new CharacterMethod(IsWhitespaceOrSlashOrGT);
         public CharacterMethod m_IsMinus = new CharacterMethod(IsMinus);
+        public CharacterMethod m_IsRightBracket = new CharacterMethod(IsRightBracket);
+        public CharacterMethod m_IsQuestionMark = new CharacterMethod(IsQuestionMark);
+        public CharacterMethod m_IsLeftBracketOrGT = new CharacterMethod(IsLeftBracketOrGT);
         public CharacterMethod m_IsWhitespaceOrGT = new CharacterMethod(IsWhitespaceOrGT);
         public CharacterMethod m_IsWhitespaceOrEquals = new CharacterMethod(IsWhitespaceOrEquals);
         public CharacterMethod m_IsEquals = new CharacterMethod(IsEquals);
